Let the color argument of the styling methods ApplyBorders, ApplyEventHandlers and ApplyCellStyle accept hex notation. Today whatever is passed goes to the color member as it stands, so a caller holding "#1E90FF" has to split it and reassemble the number by hand, with red in the lowest byte, and swapping red and blue is an easy mistake. Text of the form #RRGGBB or the short #RGB, in either letter case, should set the matching color in all three methods. Every other value, including text in any other form, should reach the member exactly as it does now.

All three places that set a color do the same thing: they take the color argument, put it in the single slot of an argument array and hand that array to InstanceHolder803 under member-name entry 183246. The comment in ApplyEventHandlers says it outright: color is checked only for null and passed on unchanged. So the caller has to know the exact number the member expects, and nothing here helps with the way people usually write colors down.

The awkward part is the byte order. Spreadsheet color numbers keep red in the lowest byte, then green, then blue, while hex notation puts red first. A caller who parses "#1E90FF" as one hexadecimal number gets 2003199, which is a valid color but has red and blue swapped. Nothing would fail; the cell would simply come out in the wrong shade. That makes the conversion worth having once, next to the code that writes the member. The member is reached by name, so I am relying on that byte order from the platform's convention, and it should be confirmed once against a real sheet.

I put the conversion in one private static method, ToColorValue, and call it where each argument slot is filled. The comment beside the first of these assignments already says the three methods share one member-name entry for color, so they ought to share one idea of what a color may look like. Writing the parsing three times would invite them to drift apart. A separate string parameter or an overload would be worse: the parameter is already typed object, and a second way to pass a color would raise the question of which one wins when both are given.

Taking "#1E90FF" through the code: at present the slot holds that string and the late-bound write receives text, which the member probably rejects. With the conversion, the digits after the hash parse to red 30, green 144 and blue 255, and the slot holds 30 + 144 * 256 + 255 * 65536, which is 16748574. For "#FF0000" the slot holds 255 instead of the string, and that is pure red in this byte order.

The short form is small enough to include. "#F80" has three digits, each of which stands for a doubled digit, so it expands to FF8800 and gives 255 + 136 * 256, or 35071. Expanding it before the length check means both forms go through the same parse and the same reordering. I stop at those two. Eight-digit notation carries transparency, which has no place in a three-byte color number, and named colors would need a table that nothing here calls for.

What happens to text that is not a color matters as much. I considered throwing on something like "#12345" or "#GG0000", but today that text goes to the member and the member decides, and I do not want to replace its answer with a new exception. So ToColorValue returns the argument as given whenever it is not a string, does not start with a hash, has the wrong number of digits or does not parse. Numbers such as 255 fail the string test straight away and return as the same object.

The parse uses NumberStyles.AllowHexSpecifier on its own rather than HexNumber. HexNumber also allows leading and trailing white space, so "# FF00 " would have six characters after the hash and slip through as a color. With the narrower style it stays ordinary text and is passed on. The invariant culture keeps the outcome independent of the user's regional settings, and the hex specifier accepts upper and lower case alike. This is also why System.Globalization joins the imports.

Null needs no special treatment. In ApplyEventHandlers the null test still stands in front of the read and looks at the argument itself, so omitting the color goes on meaning that it is left alone. ToColorValue would return null for null in any case, and it never produces null from a non-null argument, so converting after the test cannot turn a requested color into a skipped one.

The only difference a caller can notice is that the two hex forms arrive at the member as a number instead of a string. The signatures stay as they are, and so do the surrounding calls and the order in which they run. The callers I know of in LateBoundObject work with Inner, IsNull and IsSamePosition, none of which this touches. The comment claiming that color is passed on unchanged would become false, so it has to be reworded, and the summary at the top should mention the accepted forms.

A test can wrap a simple object that records what its color member receives and check all three methods. It should pin 16748574 for "#1E90FF" and for "#1e90ff", 35071 for "#F80", and 0 for "#000000", which guards against black being mistaken for an absent color. It should also check that 255, "red", "#12345" and "#GG0000" arrive untouched. The asymmetric value is the important one, since a gray would pass even with red and blue swapped.

@@ -6,10 +6,12 @@
  * for the int properties and SingletonHolder852 for the string ones. Setters put the new value
  * into one argument slot. The only state is _inner. The constructor sets it, and only the Label
  * setter replaces it, when a write-back flag is raised. The Apply methods skip each styling option
- * left at zero or null, so callers pass only the settings they want applied.
+ * left at zero or null, so callers pass only the settings they want applied. Their color argument
+ * may also be text in the form #RRGGBB or #RGB, which ToColorValue turns into a color number.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace alleBex
 {
@@ -301,7 +303,8 @@
                         // and ApplyCellStyle use for their color argument.
                         string name4 = ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(183246);
                         object[] args4 = ObjectArrayFactory.CreateArray(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46552));
-                        args4[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46556)] = color;
+                        // Hex text becomes a number here; any other value is stored as given.
+                        args4[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46556)] = ToColorValue(color);
                         InstanceHolder803.ec8891c8d34aaa140386e906e3845576110(obj3, null, name4, args4, null, null, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46560) != 0, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46564) != 0);
                     }
                 }
@@ -342,13 +345,14 @@
                     InstanceHolder803.ec8891c8d34aaa140386e906e3845576110(obj2, null, name2, args2, null, null, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46604) != 0, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46608) != 0);
                 }
             }
-            // Color is checked only for null and is passed to the member unchanged.
+            // Color is checked only for null. Hex text is turned into a number by ToColorValue, and
+            // any other value is passed to the member unchanged.
             if (color != null)
             {
                 object obj3 = StaticHolder0624.ec8891c8d34aaa140386e906e3845576110(_inner, null, ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(183257), ObjectArrayFactory.CreateArray(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46612)), null, null, BoolArrayHolder.Flags);
                 string name3 = ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(183246);
                 object[] array = ObjectArrayFactory.CreateArray(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46616));
-                array[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46620)] = color;
+                array[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46620)] = ToColorValue(color);
                 InstanceHolder803.ec8891c8d34aaa140386e906e3845576110(obj3, null, name3, array, null, null, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46624) != 0, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46628) != 0);
             }
             if (firstFlag != null)
@@ -437,7 +441,8 @@
                 object obj5 = StaticHolder0624.ec8891c8d34aaa140386e906e3845576110(_inner, null, ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(183407), ObjectArrayFactory.CreateArray(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46704)), null, null, BoolArrayHolder.Flags);
                 string name5 = ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(183246);
                 object[] args5 = ObjectArrayFactory.CreateArray(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46708));
-                args5[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46712)] = color;
+                // Hex text becomes a number here; any other value is stored as given.
+                args5[ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46712)] = ToColorValue(color);
                 InstanceHolder803.ec8891c8d34aaa140386e906e3845576110(obj5, null, name5, args5, null, null, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46716) != 0, ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(46720) != 0);
             }
             if (firstFlag != null)
@@ -487,5 +492,42 @@
         /// on Column, differ on Row, and give false. A null other throws NullReferenceException.
         /// </summary>
         public bool IsSamePosition(LateBoundObject2 other) => Column == other.Column && Row == other.Row;
+
+        /// <summary>
+        /// Turns text of the form #RRGGBB or #RGB into a color number with red in the lowest byte,
+        /// then green, then blue. For example, #FF0000 gives 255. Any other argument, including text
+        /// in another form, is returned as given, so the color member itself decides about it.
+        /// </summary>
+        private static object ToColorValue(object color)
+        {
+            string text = color as string;
+            if (text == null || text.Length == 0 || text[0] != '#')
+            {
+                return color;
+            }
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a doubled one, so #F80 means #FF8800.
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length != 6)
+            {
+                return color;
+            }
+            int rgb;
+            // AllowHexSpecifier alone is used because HexNumber would also accept white space
+            // around the digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+            // The text has red first, while the color number has it in the lowest byte, so the
+            // outer two bytes change places.
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            return red | (green << 8) | (blue << 16);
+        }
     }
 }
